A description set built over a parent set does not work properly with the parent's descriptions. Adding a run-time description whose base belongs to the parent fails with a KeyNotFoundException and leaves the new description half added. Asking such a set for a description by entity id, or for the descriptions derived from a given one, ignores the parent entirely. A set over a parent should accept those bases and answer both questions with the parent's descriptions included, its own id winning over the parent's. The parent itself must stay unchanged, and a base known to neither set must still be refused, leaving nothing behind.

The name lookup already treats a set as an extension of its parent: when nothing matches locally, it ends with Parent.GetObjectDescription(name). The other operations do not follow that rule. The int overload of GetObjectDescription returns null as soon as byIndex has no entry, GetDerivedDescriptions consults only the local DerivedDescriptions, and Add assumes that every base is a key in that same local dictionary.

Add is the worst of the three. It fills byName, byIndex, items and an empty derived list for the new description, and only then walks the base chain with DerivedDescriptions[b].Add(description). If b belongs to the parent, the indexer throws KeyNotFoundException, but the description is already registered. A caller that catches the exception and tries again gets an ArgumentException from byName.Add instead, because the name is now taken.

Take a parent holding S.Person with entity id 7 and S.Patient derived from it, and a run-time set over that parent. Adding S.RunPatient, whose base is S.Person, throws today. Even without that call, the run-time set returns null for id 7 and an empty list for the descriptions derived from S.Person. Under the new lines the addition succeeds, id 7 gives S.Person, and the derived descriptions of S.Person are S.Patient followed by S.RunPatient. The same question put to the parent still gives only S.Patient.

The simplest repair for Add would be to write into the parent's DerivedDescriptions, since the base's list is there. I reject that: run-time sets are made for a form or a context, so their descriptions would leak into the parent and stay there after the run-time set is gone. Instead, the run-time set keeps its own list under the parent's base, created when the first derived description arrives, and GetDerivedDescriptions puts the two levels together when asked. Copying the parent's lists into each new set is no better, because later additions to the parent would be missed.

The contract that a base comes first still matters, so creating a list for just any unknown base would hide a real ordering mistake. Add therefore checks the whole base chain through HasDescription, which looks in this set and then in its parents, before it changes anything. The exception type for an unknown base stays KeyNotFoundException, now with a message that names both descriptions. One small shift follows from checking first: a description that has both a duplicate name and an unknown base now reports the base rather than the name.

Because a parent's base can now be a key in the local dictionary, that same base object might later be added to the run-time set itself. Assigning a fresh list at that point would drop the descriptions already recorded under it, so Add creates the list only when the key is absent. An object that sits in both sets could also turn up twice in a combined result, which is why GetDerivedDescriptions uses Union: it removes the repeat and keeps the parent's entries first. The non-recursive filter on BaseDescription applies at each level separately, so direct derivation means the same as before.

For locking, HasDescription takes the parent's lock while Add holds the child's. A set refers only to its Parent and never to the sets built over it, so locks are always taken from child to parent and cannot cross. The two lookups consult the parent outside their own lock. The public DerivedDescriptions property still holds only this set's own additions, though its keys may now include a parent's bases, and its comment should say so. Any code that enumerates those keys on a run-time set still has to be checked.

Tests should cover a base in the parent and one two levels up, the recursive and direct lists on both child and parent, and an id present in both sets, where the child's description wins. They should also add a description with an unknown base, expect KeyNotFoundException, and then confirm that the name is absent and that the same description can be added once its base is there. A set without a parent should give the same answers as it does today.

@@ -18,6 +18,10 @@
 		// assemblies whose entities are being described (more than one when an assembly is loaded for a property's type)
 		internal int Scanning;
 
+		/// <summary>
+		/// The descriptions of this set derived, at any depth, from each description; the keys may be bases of the
+		/// parent too, but what the parent itself derives from them is only in GetDerivedDescriptions.
+		/// </summary>
 		public Dictionary<IObjectDescription, List<IObjectDescription>> DerivedDescriptions { get; } = new Dictionary<IObjectDescription, List<IObjectDescription>>();
 
 		public ObjectDescriptionSet()
@@ -90,16 +94,20 @@
 
 		/// <summary>
 		/// The descriptions derived from the given one: with recursive all of them at any depth (DerivedDescriptions),
-		/// else only those whose base it is.
+		/// else only those whose base it is. Those of the parent come first.
 		/// </summary>
 		public IList<IObjectDescription> GetDerivedDescriptions(IObjectDescription description, bool recursive)
 		{
+			IList<IObjectDescription> inherited = new List<IObjectDescription>();
+			if (Parent != null)
+				inherited = Parent.GetDerivedDescriptions(description, recursive);
 			List<IObjectDescription> derived;
 			lock (byName)
 			{
 				if (description == null || !DerivedDescriptions.TryGetValue(description, out derived))
-					return new List<IObjectDescription>();
-				return recursive ? derived.ToList() : derived.Where(d => d.BaseDescription == description).ToList();
+					return inherited;
+				var own = recursive ? derived : derived.Where(d => d.BaseDescription == description);
+				return inherited.Union(own).ToList();
 			}
 		}
 
@@ -145,8 +153,10 @@
 		{
 			lock (byName)
 			{
-				return byIndex.TryGetValue(index, out var d) ? d : null;
-			}
+				if (byIndex.TryGetValue(index, out var d))
+					return d;
+			}
+			return Parent != null ? Parent.GetObjectDescription(index) : null;
 		}
 
 		/// <summary>
@@ -173,18 +183,39 @@
 		}
 
 		/// <summary>
-		/// Adds a description; its base must be added first.
+		/// The description is in this set or in one it extends.
+		/// </summary>
+		private bool HasDescription(IObjectDescription description)
+		{
+			lock (byName)
+			{
+				if (DerivedDescriptions.ContainsKey(description))
+					return true;
+			}
+			return Parent != null && Parent.HasDescription(description);
+		}
+
+		/// <summary>
+		/// Adds a description; its base must be added first, to this set or to one it extends.
 		/// </summary>
 		public void Add(IObjectDescription description)
 		{
 			lock (byName)
 			{
+				// checked before anything is changed, so that a refused description leaves no trace
+				for (var b = description.BaseDescription; b != null; b = b.BaseDescription)
+					if (!HasDescription(b))
+						throw new KeyNotFoundException("The base " + b.Name + " of the description " + description.Name + " is not in the set.");
 				byName.Add(description.Name, description);
 				byIndex[description.Index] = description;
 				items.Add(description);
-				DerivedDescriptions[description] = new List<IObjectDescription>();
+				if (!DerivedDescriptions.ContainsKey(description))
+					DerivedDescriptions.Add(description, new List<IObjectDescription>());
 				for (var b = description.BaseDescription; b != null; b = b.BaseDescription)
 				{
+					// a base of the parent gets its list here, the parent's own stays as it is
+					if (!DerivedDescriptions.ContainsKey(b))
+						DerivedDescriptions.Add(b, new List<IObjectDescription>());
 					DerivedDescriptions[b].Add(description);
 				}
 			}
